The role listing always returns every matching row at once and in no defined order, so a client showing roles in a paged table has to fetch everything and page on its own side. As the role table grows, that gets slow, and the order can shift between calls. Offer a paged way to list roles that accepts the same id and name filters as the existing listing, returns rows in a stable order, and tells the client the total number of matches so it can draw page controls. The existing listing must keep working exactly as it does now.

Today `GetRoleList` builds "select * from role_tb where 1=1 ", adds an optional `r_id LIKE @id` condition and an optional `r_name LIKE @name` condition, runs the query through `dbHelper.ExecuteTable`, and copies every row into a `List<UserRole>`. There is no ORDER BY and no limit. Every call returns the whole filtered table in whatever order the server chooses, and the response has no count apart from the length of the array.

For a role table of a few rows that is fine. A front end that shows roles in a paged grid, though, has to pull every row and slice them itself. The order is also not guaranteed, so two requests can put the same role in different places. A client cannot ask for "the third page of twenty" and get an answer that is consistent from one call to the next.

I want a separate action, "role-page", next to "role-list". It takes the same `id` and `name` plus a page number and a page size. It returns the rows for that page, ordered by `r_id`, along with the total number of matches. I am deliberately not changing "role-list". Its `Data` is a plain array of roles, and any client that reads it would break if I wrapped that array in an object or started truncating it. A new action name keeps the old contract exactly as it is.

The response needs more than a list, because the client needs the total to draw page controls. As far as this file shows, `DataResult` carries only `Message`, `Data` and `Result`, so the paging metadata has to live inside `Data`. I will add a small nested class, `RolePage`, holding `Total`, `Page`, `PageSize`, a computed `TotalPages` and `Items`. Nesting it in the controller keeps it next to its only producer. JsonNetResult will serialize its public properties like any other payload.

Both listings must match the same rows for the same filters, otherwise a user would see different results depending on which endpoint the grid used. So I am pulling the filter construction out of `GetRoleList` into a private static `BuildRoleFilter(id, name, parameters)`. It returns the condition text and fills the parameter dictionary. The row copying moves into `ReadRoles(DataTable)`. `GetRoleList` then becomes "select * from role_tb where 1=1" plus the filter, followed by `AddRange(ReadRoles(dt))`. The SQL it sends stays the same: the same conditions, the same parameters with the same values, the same `%` wrapping on the name, and the exact-match behaviour of the unwrapped id.

While moving the filter I want every fragment to start with its own leading space. The current id fragment "and r_id LIKE @id" has none and only works because the base string ends in a space. That was fragile, and the old comment says as much. With each fragment carrying " and ...", the base can simply be "where 1=1" with no trailing space, and the order of the two conditions no longer matters. The comment that described the old trailing-space dependency goes away, because it would otherwise be false. The comments on exact matching and on DBNull-to-empty-string move into the helpers along with the code they describe.

For the paged query itself, I run the count first: "select count(1) from role_tb where 1=1" plus the filter, through `ExecuteOfValue` with `CommandType.Text`. A null or DBNull result is treated as zero, and anything else goes through `Convert.ToInt32`. The page query appends "order by r_id offset @offset rows fetch next @size rows only". The database is SQL Server, which the bracketed "[User_DB].[dbo]" name in the delete already suggests, and OFFSET/FETCH is its native way to page. It needs an ORDER BY anyway, and that is exactly what gives the stable order I want. The alternative would be a ROW_NUMBER subquery, which is more SQL for no benefit here, assuming the server is 2012 or newer, which probably holds.

The page query gets its own dictionary, built as a copy of the filter parameters with `@offset` and `@size` added. That way the dictionary used for the count is not mutated between the two calls. It also makes no difference whether DBHelper probably builds fresh SqlParameter objects from the dictionary on each call or not. Both values are bound as parameters, like everything else in this controller, and never formatted into the text.

The inputs need normalising. `page` and `pageSize` are `int?`, so a missing value or one that fails to bind arrives as null instead of failing the request. A null or non-positive page becomes 1. A null or non-positive size becomes `DefaultPageSize` (20), and a larger size is capped at `MaxPageSize` (100), so one request cannot ask for the whole table through the paged endpoint. Both constants sit beside the `dbHelper` field. The normalised page and size are echoed back in `Data`, so the client sees what it actually received.

There are edge cases around the offset. I compute it as a long, `((long)pageIndex - 1) * size`, because a page of `int.MaxValue` times 100 would overflow an int. If that offset is at or beyond `Total`, I skip the second query entirely and return an empty `Items` with the real total. The client then still learns how many pages exist. Only when the offset is below `Total` do I cast it to int and query, and at that point it is guaranteed to fit, since `Total` is itself an int. `TotalPages` is 0 when `Total` is 0, and otherwise the ceiling of `Total / PageSize`.

Error handling follows every other action in the file. `Data` starts as a `RolePage` with an empty `Items`, so a filter with no matches gives a total of 0 and an empty array. Any exception replaces `Data` with null, puts `ex.Message` into `Message` and sets `Result` to false. On success the message is "查询成功", the same as "role-list".

Here is an example with 45 roles matching the filter. Today, "role-list" returns all 45 in an unspecified order. With the new action, page=3 and pageSize=20 counts 45, computes offset 40, and returns the 5 roles ranked 41 to 45 by `r_id`, with Total 45, Page 3, PageSize 20 and TotalPages 3. Page=4 with the same size gives offset 60, which is at least 45, so there is no second query: Items is empty and Total is still 45. A request with pageSize=500 and no page becomes page 1 of size 100 and returns all 45, with TotalPages 1.

Tests should pin down several things. "role-list" must return the same rows for the same inputs as before, including id-only, name-only and combined filters, which confirms the extracted filter is equivalent. For "role-page": the ordering by `r_id`, the clamping of zero, negative and oversized values, the empty page past the end with a correct total, a huge page number that does not throw, and the failure shape when the database call throws. A combined id-and-name filter on both endpoints should return the same set, so the listings cannot drift apart.

@@ -1,7 +1,8 @@
 /*
  * Offers the role table as JSON actions in the same shape as the menu controller. Adding and
- * updating go through stored procedures that answer with a status string; listing and deletion use
- * parameterized SQL through DBHelper. Each action returns a DataResult through JsonNetResult and
+ * updating go through stored procedures that answer with a status string; listing, paged listing
+ * and deletion use parameterized SQL through DBHelper, and both listings share one filter. Each
+ * action returns a DataResult through JsonNetResult and
  * turns any database exception into a failure message instead of an error response.
  */
 using backManament_aspnet.Models;
@@ -24,6 +25,16 @@
         readonly DBHelper dbHelper = new DBHelper();
 
         /// <summary>
+        /// Page size used by "role-page" when the request gives none or a non-positive one.
+        /// </summary>
+        private const int DefaultPageSize = 20;
+
+        /// <summary>
+        /// Largest page size "role-page" accepts; larger requests are capped to this value.
+        /// </summary>
+        private const int MaxPageSize = 100;
+
+        /// <summary>
         /// 添加权限
         /// </summary>
         [AcceptVerbs("Get", "Post", "OPTIONS"), ActionName("Add_to_Role")]
@@ -107,38 +118,75 @@
 
             try
             {
-                // The "1=1" base condition and its trailing space let each filter append " and
-                // ..."; the id filter has no leading space and relies on that trailing space.
-                string sqlText = string.Format($"select * from role_tb where 1=1 ");
-                Dictionary<string, Object> parameters = new Dictionary<string, Object>();
-
-                if (!string.IsNullOrEmpty(id))
-                {
-                    // The id is bound without added wildcards, so this LIKE acts as an exact match
-                    // unless the id itself contains % or _. Name, by contrast, is wrapped in % for
-                    // a substring match. Example: id "3" matches only "3", while name "adm"
-                    // matches any r_name containing "adm".
-                    sqlText += string.Format($"and r_id LIKE @id");
-                    parameters.Add("@id", id);
-                }
-
-                if (!string.IsNullOrEmpty(name))
-                {
-                    sqlText += string.Format($" and r_name LIKE @name");
-                    parameters.Add("@name", "%" + name + "%");
-                }
+                // The filter is shared with the paged listing, so both actions match the same rows
+                // for the same id and name.
+                Dictionary<string, Object> parameters = new Dictionary<string, Object>();
+                string sqlText = "select * from role_tb where 1=1" + BuildRoleFilter(id, name, parameters);
 
                 DataTable dt = dbHelper.ExecuteTable(sqlText, parameters, System.Data.CommandType.Text);
 
-                foreach (DataRow dr in dt.Rows)
-                {
-                    UserRole userRole = new UserRole();
-                    // DBNull columns become empty strings through ToString.
-                    userRole.Id = dr["r_id"].ToString();
-                    userRole.Name = dr["r_name"].ToString();
-
-                    dataResult.Data.Add(userRole);
-                }
+                dataResult.Data.AddRange(ReadRoles(dt));
+                dataResult.Message = "查询成功";
+            }
+            catch (Exception ex)
+            {
+                dataResult.Message = ex.Message;
+                dataResult.Data = null;
+                dataResult.Result = false;
+            }
+            return new JsonNetResult()
+            {
+                Data = dataResult
+            };
+        }
+
+        /// <summary>
+        /// 分页获取权限
+        /// </summary>
+        [AcceptVerbs("Get", "Post", "OPTIONS"), ActionName("role-page")]
+        public ActionResult GetRolePage(string id, string name, int? page, int? pageSize)
+        {
+            DataResult<RolePage> dataResult = new DataResult<RolePage>();
+
+            // A missing or non-positive page starts at the first page; a missing or non-positive
+            // size falls back to DefaultPageSize, and larger sizes are capped at MaxPageSize.
+            int pageIndex = page.HasValue && page.Value > 0 ? page.Value : 1;
+            int size = pageSize.HasValue && pageSize.Value > 0 ? Math.Min(pageSize.Value, MaxPageSize) : DefaultPageSize;
+
+            // Data starts with an empty page, so no matching rows gives a total of 0 and an empty
+            // item list; only the catch block replaces it with null.
+            dataResult.Data = new RolePage
+            {
+                Page = pageIndex,
+                PageSize = size,
+                Items = new List<UserRole>()
+            };
+
+            try
+            {
+                Dictionary<string, Object> parameters = new Dictionary<string, Object>();
+                string filter = BuildRoleFilter(id, name, parameters);
+
+                Object count = dbHelper.ExecuteOfValue("select count(1) from role_tb where 1=1" + filter, parameters, CommandType.Text);
+                dataResult.Data.Total = count == null || count == DBNull.Value ? 0 : Convert.ToInt32(count);
+
+                // The offset is computed as a long so a very large page number cannot overflow; a
+                // page past the last row skips the second query and returns no items.
+                long offset = ((long)pageIndex - 1) * size;
+                if (offset < dataResult.Data.Total)
+                {
+                    Dictionary<string, Object> pageParameters = new Dictionary<string, Object>(parameters);
+                    pageParameters.Add("@offset", (int)offset);
+                    pageParameters.Add("@size", size);
+
+                    // Ordering by r_id keeps every role on the same page from one call to the next.
+                    string sqlText = "select * from role_tb where 1=1" + filter
+                        + " order by r_id offset @offset rows fetch next @size rows only";
+
+                    DataTable dt = dbHelper.ExecuteTable(sqlText, pageParameters, CommandType.Text);
+                    dataResult.Data.Items.AddRange(ReadRoles(dt));
+                }
+
                 dataResult.Message = "查询成功";
             }
             catch (Exception ex)
@@ -239,5 +287,72 @@
                 Data = dataResult
             };
         }
+
+        /// <summary>
+        /// Builds the optional id and name conditions shared by the role listings and adds their
+        /// parameters. Each condition carries its own leading space, so the result can follow
+        /// "where 1=1" directly and is empty when neither value is given.
+        /// </summary>
+        private static string BuildRoleFilter(string id, string name, Dictionary<string, Object> parameters)
+        {
+            string filter = string.Empty;
+
+            if (!string.IsNullOrEmpty(id))
+            {
+                // The id is bound without added wildcards, so this LIKE acts as an exact match
+                // unless the id itself contains % or _. Name, by contrast, is wrapped in % for
+                // a substring match. Example: id "3" matches only "3", while name "adm"
+                // matches any r_name containing "adm".
+                filter += " and r_id LIKE @id";
+                parameters.Add("@id", id);
+            }
+
+            if (!string.IsNullOrEmpty(name))
+            {
+                filter += " and r_name LIKE @name";
+                parameters.Add("@name", "%" + name + "%");
+            }
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Copies the r_id and r_name columns of each row into a role, keeping the row order.
+        /// </summary>
+        private static List<UserRole> ReadRoles(DataTable dt)
+        {
+            List<UserRole> roles = new List<UserRole>();
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                UserRole userRole = new UserRole();
+                // DBNull columns become empty strings through ToString.
+                userRole.Id = dr["r_id"].ToString();
+                userRole.Name = dr["r_name"].ToString();
+
+                roles.Add(userRole);
+            }
+
+            return roles;
+        }
+
+        /// <summary>
+        /// One page of roles together with the total number of matching roles.
+        /// </summary>
+        public class RolePage
+        {
+            public int Total { get; set; }
+
+            public int Page { get; set; }
+
+            public int PageSize { get; set; }
+
+            public int TotalPages
+            {
+                get { return Total == 0 ? 0 : (Total + PageSize - 1) / PageSize; }
+            }
+
+            public List<UserRole> Items { get; set; }
+        }
     }
 }
